The test helper that brings the client to a running exam can only ever start one examinee: the first of room 01, at seat 1. The room is hard-coded both where the server's uploaded answers are cleared and where the examinee is bound to the machine. Tests for other rooms, other examinees or other seats cannot reach the exam screen without copying the whole helper. Starting an exam should accept the examinee, room and seat. Existing tests should keep their current default, and tests should be able to find where the server keeps a room's uploads.

Today `StartedExam` runs the client's start against the stand-in server. It imports both sample packs, registers examinee `SampleData.ExamineeId("01", 1)` on the machine and confirms them. It then clicks through the waiting screen, shows the answer panel in a form and waits until a question appears or the machine state reaches "2". Every value in that sequence is fixed. `ImportPacksAndSeat()` is called with its defaults, so machine "1" and room "01". The `UpdateMachine` call names room "01" and examinee number 1. The folder cleared on the server side is `server.DataDir/Data/RunData/01`.

`ImportPacksAndSeat` already takes a machine id and a room id, and the server job tests pass their own room to it. The lower-level helper is flexible; the exam-starting helper built on it is not. A test that wants to check that an examinee of room 02, or the third examinee of a room, answers and uploads correctly has to duplicate about fifteen lines. That includes the waiting-screen click and the dialog answers, which are exactly the parts most likely to drift if copied.

I extend `StartedExam` with three optional parameters after `restart`: `examinee` (default 1), `roomId` (default "01") and `machineId` (default "1"). They go at the end because callers pass `restart` positionally as the third argument. The exam-taking tests forward `restart` that way. Every existing call, whether `StartedExam(server, out ui)` or `StartedExam(server, out ui, restart)`, compiles unchanged and gets the same room, seat and examinee as now.

The defaults must reproduce today's values exactly. Today `ImportPacksAndSeat()` runs with machine "1" and room "01", so the new call `ImportPacksAndSeat(machineId, roomId)` with the defaults passes the same arguments. The binding becomes `UpdateMachine(roomId, SampleData.ExamineeId(roomId, examinee), "127.0.0.1", null)`. With the defaults that is `UpdateMachine("01", SampleData.ExamineeId("01", 1), ...)`, identical to the present line. The folder deleted before the start is `RunData/01`, as before.

Here is a new call. `StartedExam(server, out ui, examinee: 3, roomId: "02")` sets the seat to machine "1" in room "02". It binds `SampleData.ExamineeId("02", 3)` and clears the server's `Data/RunData/02` before starting. A leftover upload from an earlier run of that room therefore cannot satisfy a later assertion. Under the present lines that call does not compile. The nearest workaround is to call `ImportPacksAndSeat("1", "02")` by hand and copy the rest. That leaves the hard-coded "01" in the cleanup, so stale uploads for room 02 would survive.

The server-side upload folder is something tests need to look at after an exam, not only before it. So I pull the path into a small public helper, `UploadedDir(server, roomId)`, with "01" as the default room. `StartedExam` uses it for the cleanup, and tests can use the same expression to assert what arrived. The alternative is to keep the `Path.Combine` inline and have each test rebuild the path. That leaves the layout `Data/RunData/<room>` written out in several places, and that layout is the stand-in server's own detail.

I considered an overload taking a small seat description, with room, machine and examinee together, instead of three loose parameters. It would add a type that callers have to build for one helper. Named optional arguments already read clearly at the call site, as in `examinee: 3, roomId: "02"`, and they match how `ImportPacksAndSeat` already takes its seat as plain strings. So I keep to parameters.

The restart path needs thought. With `restart` true, the helper keeps the run data and calls `Load()` on the machine state service. The seat and examinee then come back from what the earlier run stored, not from the arguments. I leave that as it is, since a restart is meant to resume whatever the client held. I say so in the doc comment, so nobody expects `roomId` to move a resumed client to another room.

Edge cases come from the new parameters. `ImportPacksAndSeat` treats a null room as "delete the room id". For an exam start that would mean an examinee with no room, and `Path.Combine` with a null segment would throw an unhelpful exception in the cleanup. An empty machine id would likewise leave the seat unset while the test believes it chose one. An examinee number below 1 cannot name anyone in the sample data, probably. I therefore reject an empty room or machine with an `ArgumentException` and a non-positive examinee with an `ArgumentOutOfRangeException`. Both carry the parameter name, and both fire before the client is touched, so a mistaken test fails at once rather than inside a wait. These checks only concern values no caller passes today, because the defaults are non-empty and 1. They need `using System;`, which the file does not have yet.

The doc comment currently says "Examinee 2026010101 started". That becomes false once the examinee is a parameter. I reword it to say that the examinee of the given number in the given room starts at the given seat. It keeps 2026010101, the first of room 01, as the default, and it keeps the note that dialogs are answered OK and returned in the `Ui`. `CloseExam`, `Start` and the other helpers are not touched. Nothing about how the client or server is configured changes: the written `Server.xml`, the ports and the packs imported stay as they are.

A test should pin down two things. First, a start with a non-default room and examinee reaches the question screen. After submitting, the answers appear under `UploadedDir(server, "02")` and not under room 01. Second, the default call still behaves as before, which the existing exam-taking and green-path tests already cover. A quick check that `StartedExam(server, out ui, roomId: "")` throws `ArgumentException` before any state changes would guard the validation.

One thing still to check is that `SampleData.ExamineeId` and the sample pack actually contain examinees for rooms other than 01. The server job tests already seat the machine in other rooms, so the pack probably lists them, but an exam start also needs the examinee to exist in the pack. If it does not, the failure will show in the test for that room, not in the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
         /// <summary>The sample packs of tests/data/server, as the program names a file the user picked.</summary>
         public static string SamplePack(string name) => Path.Combine(Helpers.BinDir, "..", "data", "server", "Data", "OriginalData", name);
 
+        /// <summary>The folder where the stand-in server keeps what the clients of the given room upload.</summary>
+        public static string UploadedDir(StandInServer server, string roomId = "01") => Path.Combine(server.DataDir, "Data", "RunData", roomId);
+
         /// <summary>Removes the packs the client holds.</summary>
         public static void ClearPacks()
         {
@@ -62,19 +66,33 @@
         }
 
         /// <summary>
-        /// Examinee 2026010101 started with the server's exam password (or, restarted, the client
-        /// as it comes back), and the answer panel loaded as the exam screen shows it; its dialogs
-        /// are answered OK and kept in the returned Ui.
+        /// The examinee of the given number in the given room (by default 2026010101, the first of room 01) started
+        /// at the given seat with the server's exam password, that room's uploads on the server cleared first (or,
+        /// restarted, the client as it comes back, its seat and examinee taken from the kept run data), and the
+        /// answer panel loaded as the exam screen shows it; its dialogs are answered OK and kept in the returned Ui.
         /// </summary>
-        public static Melroro.ExamClient.Views.UCAnswerPanel StartedExam(StandInServer server, out Ui ui, bool restart = false)
+        public static Melroro.ExamClient.Views.UCAnswerPanel StartedExam(StandInServer server, out Ui ui, bool restart = false,
+            int examinee = 1, string roomId = "01", string machineId = "1")
         {
+            if (string.IsNullOrEmpty(roomId))
+            {
+                throw new ArgumentException("An exam needs the room of its examinee.", nameof(roomId));
+            }
+            if (string.IsNullOrEmpty(machineId))
+            {
+                throw new ArgumentException("An exam needs the seat it is taken at.", nameof(machineId));
+            }
+            if (examinee < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(examinee), examinee, "Examinees are numbered from 1.");
+            }
             Start("127.0.0.1", server.Port, restart);
             if (!restart)
             {
-                string uploaded = Path.Combine(server.DataDir, "Data", "RunData", "01");
+                string uploaded = UploadedDir(server, roomId);
                 if (Directory.Exists(uploaded)) Directory.Delete(uploaded, true);
-                ImportPacksAndSeat();
-                Get<IMachineStateService>("MachineStateLService").UpdateMachine("01", SampleData.ExamineeId("01", 1), "127.0.0.1", null);
+                ImportPacksAndSeat(machineId, roomId);
+                Get<IMachineStateService>("MachineStateLService").UpdateMachine(roomId, SampleData.ExamineeId(roomId, examinee), "127.0.0.1", null);
                 Get<IMachineStateService>("MachineStateLService").RightExaminee();
                 var waiting = Get<Melroro.ExamClient.Views.UCWaiting>("UCWaiting");
                 waiting.Init();
